A product grading stores moisture, impurities, damaged and broken percentages, but says nothing about what they amount to. Any code that wants the combined defect share, the sound share, or the sound part of a delivered quantity has to add the figures up itself, and impossible figures such as 125 pass unnoticed. The grading should offer these results and say whether its percentages make sense together, giving no result when they do not. Observers should also be told when a percentage change alters these results. Every value must still be stored as given, and the table must stay unchanged.

The four percentages are the substance of a grading, and right now the entity treats them as four unrelated numbers. Each setter compares, stores and raises one event for its own name. Nothing relates impurities to damaged or broken product, so the question a grading exists to answer, how much of the delivery is sound, is left to whoever holds the object.

The comment above the percentages is candid about the other half of the gap: there is no range check, and values below 0 or above 100 are stored as given. That is a defensible choice for a mapped row, because existing rows must load whatever they contain. But it also means that a sum computed elsewhere can silently include a moisture of 125 or an impurity of -3, with no sign that the result is meaningless.

I want the entity to answer three questions: do the percentages make sense together, what share of the product is defective, and what share is sound. From the last one follows the sound part of a given quantity. I put these answers on the entity because all four inputs live there, and because the entity is the only object that knows the moment one of them changes.

The first design question is what counts as a defect. Impurities, damaged and broken are shares of the product that can sensibly be added, so the total is those three. Moisture is a separate measurement over the whole sample, and adding it would mix two different things. It still takes part in the plausibility check, since a grading with impossible moisture is not one to calculate from. Treating the three defects as non-overlapping is an assumption of mine, and the comment on the total should say that they are added as separate shares.

The second question is what to do with bad input. Throwing from the setters would change what callers can do today and could make an old row unloadable. Clamping would hide the problem and alter data. So storage stays permissive, PercentagensValidas reports the state, and the derived figures are null when the state is not valid. A null is hard to mistake for a real share, whereas a total of 130 or a sound share of -30 could slip into a later calculation.

Returning null has a second benefit. A decimal field can hold enormous values, and a naive sum of three of them can overflow. Because the setters have to look at the total in order to know whether it changes, an overflow there would make an assignment fail that succeeds today. If each percentage is checked against 0 and 100 before anything is added, the sum never exceeds 300 and the setters stay safe.

For the numbers, I take moisture 12.5, impurities 1.5, damaged 8 and broken 20.5. Today these are stored and that is all. With the new members PercentagensValidas is true, the defect total is 30, the sound share is 70, and CalculaQuantidadeSemDefeitos for a quantity of 1000 gives 700. I divide the share by 100 before multiplying by the quantity, so the factor never exceeds 1 and a large quantity cannot overflow on the way. I do not round, because the unit and the precision belong to the caller.

Notification is the part that is easy to forget. A read-only property computed from others is only useful to an observer if its changes are announced. If broken goes from 20.5 to 25.5, the present setter raises just PercentagemDeQuebrados. With the change that event still comes first, followed by PercentagemTotalDeDefeitos, now 35, and PercentagemSemDefeitos, now 65. PercentagensValidas is not announced, because it is true before and after.

The header comment promises notification only on a real change, and I want the derived values to keep that promise. Moving moisture from 12.5 to 13 changes neither the total nor the validity, so only the moisture event is raised. Moving it from 12.5 to 125 turns the validity to false and both shares to null, so all three derived names are announced. Setting an already invalid grading to another invalid value leaves null equal to null under the lifted operator and announces nothing extra.

To do this, each percentage setter has to look at the results before and after storing. Repeating that in four setters would be four chances to get it wrong, so I route the four through one private method that takes the backing field by reference. The early return with == stays, so 12.5 to 12.50 still does nothing, and the name of the changed property is still raised straight after the value is stored. The other setters have no influence on the results and do not need this path.

The alternative of keeping the total in a field of its own is unattractive: it would be a second copy of the truth that must be kept in step. Computing it on demand costs a few comparisons and four additions, which is negligible even when rows are being loaded. Mapping it as a column is out of the question, since the table has no such column. The new properties carry no Column attribute, so LINQ to SQL leaves them out of its selects and updates. The price is that they cannot be used inside a query that is translated to SQL, and I say so in the comment.

The repository copies the four percentages from its business object one after another, in the order moisture, impurities, damaged, broken. That keeps compiling and stores the same values. It does mean that an existing entity can pass through an implausible state in between. Going from 10, 80 and 5 to 60, 30 and 5 gives a sum of 145 after the first assignment, so the results are briefly null before settling at 95. An observer sees both steps, which is accurate for the object at each moment, and the final state is right.

A fresh entity has all four percentages at 0, which makes it valid with no defects and a sound share of 100. I considered treating that as not yet graded, but zero is a legitimate reading and the fields are not nullable, so the entity has no means of telling the two apart. The comment states this outcome so that nobody is surprised by it.

Tests should pin the example above, the exact bounds (0 and 100 accepted, -0.01 and 100.01 refused), and the combined limit: 50, 30 and 20 is valid with a sound share of 0, while 50, 30 and 20.01 is not valid. They should record the events in order for a defect change, a moisture change within range and a move out of range and back, and check that equal values raise none. One more case should assign decimal.MaxValue to all three defect percentages and confirm that the values are kept, nothing is thrown and the results are null.

@@ -3,6 +3,8 @@
  * customer or supplier and to a weighing, with four percentages and free notes. Setters store and
  * notify only on a real change. They use the == operator, which is lifted for int? and compares
  * contents ordinally for string, giving the same results as Equals.
+ * The four percentages also feed a combined result (validity, defect share, sound share). It is
+ * computed on demand, is not mapped to any column, and is announced only when it changes.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Maps one row of ClassificacaoDeProduto: a quality grading of a product delivery, optionally
-	/// taken from a weighing.
+	/// taken from a weighing. It also answers which share of the delivery is defective and which
+	/// is sound. Those members are not columns, so they cannot be used in a query sent to SQL.
 	/// </summary>
 	[Table(Name = "ClassificacaoDeProduto")]
 	public class ClassificacaoDeProdutoEntity : BasicEntity
@@ -100,53 +103,34 @@
 		/// <summary>
 		/// The four percentages are plain decimals with no range check here, so values below 0 or
 		/// above 100 are stored as given. 12.5 and 12.50 compare equal and do not notify.
+		/// PercentagensValidas tells whether the stored values make sense together.
 		/// </summary>
 		[Column]
 		public decimal PercentagemDeUmidade
 		{
 			get => mPercentagemDeUmidade;
-			set
-			{
-				if (mPercentagemDeUmidade == value) return;
-				mPercentagemDeUmidade = value;
-				NotifyPropertyChanged(nameof(PercentagemDeUmidade));
-			}
+			set => AlteraPercentagem(ref mPercentagemDeUmidade, value, nameof(PercentagemDeUmidade));
 		}
 
 		[Column]
 		public decimal PercentagemDeImpurezas
 		{
 			get => mPercentagemDeImpurezas;
-			set
-			{
-				if (mPercentagemDeImpurezas == value) return;
-				mPercentagemDeImpurezas = value;
-				NotifyPropertyChanged(nameof(PercentagemDeImpurezas));
-			}
+			set => AlteraPercentagem(ref mPercentagemDeImpurezas, value, nameof(PercentagemDeImpurezas));
 		}
 
 		[Column]
 		public decimal PercentagemDeAvariados
 		{
 			get => mPercentagemDeAvariados;
-			set
-			{
-				if (mPercentagemDeAvariados == value) return;
-				mPercentagemDeAvariados = value;
-				NotifyPropertyChanged(nameof(PercentagemDeAvariados));
-			}
+			set => AlteraPercentagem(ref mPercentagemDeAvariados, value, nameof(PercentagemDeAvariados));
 		}
 
 		[Column]
 		public decimal PercentagemDeQuebrados
 		{
 			get => mPercentagemDeQuebrados;
-			set
-			{
-				if (mPercentagemDeQuebrados == value) return;
-				mPercentagemDeQuebrados = value;
-				NotifyPropertyChanged(nameof(PercentagemDeQuebrados));
-			}
+			set => AlteraPercentagem(ref mPercentagemDeQuebrados, value, nameof(PercentagemDeQuebrados));
 		}
 
 		[Column]
@@ -161,6 +145,51 @@
 				mObservacoes = value;
 				NotifyPropertyChanged(nameof(Observacoes));
 			}
+		}
+
+		/// <summary>
+		/// True when each of the four percentages lies between 0 and 100, both included, and the
+		/// three defects together do not pass 100. A new entity, with all four at 0, is valid.
+		/// </summary>
+		public bool PercentagensValidas
+		{
+			get
+			{
+				// The sum comes last: with each value in range it cannot overflow.
+				return EstaNaFaixa(mPercentagemDeUmidade)
+					&& EstaNaFaixa(mPercentagemDeImpurezas)
+					&& EstaNaFaixa(mPercentagemDeAvariados)
+					&& EstaNaFaixa(mPercentagemDeQuebrados)
+					&& EstaNaFaixa(SomaDeDefeitos());
+			}
+		}
+
+		/// <summary>
+		/// Impurities, damaged and broken, added as separate shares of the product. Moisture is a
+		/// measurement of its own and is left out. Null while PercentagensValidas is false.
+		/// </summary>
+		public decimal? PercentagemTotalDeDefeitos
+		{
+			get
+			{
+				if (!PercentagensValidas) return null;
+				return SomaDeDefeitos();
+			}
+		}
+
+		/// <summary>
+		/// What remains of 100 after the defects. Null while PercentagensValidas is false.
+		/// </summary>
+		public decimal? PercentagemSemDefeitos => PercentagemMaxima - PercentagemTotalDeDefeitos;
+
+		/// <summary>
+		/// The sound part of a quantity, in the unit of that quantity and without rounding. Null
+		/// while PercentagensValidas is false.
+		/// </summary>
+		public decimal? CalculaQuantidadeSemDefeitos(decimal quantidade)
+		{
+			// Dividing first keeps the factor at 1 or less, so a large quantity cannot overflow.
+			return quantidade * (PercentagemSemDefeitos / PercentagemMaxima);
 		}
 
 		/// <summary>
@@ -177,5 +206,39 @@
 		private decimal mPercentagemDeAvariados;
 		private decimal mPercentagemDeQuebrados;
 		private string mObservacoes;
+
+		private const decimal PercentagemMaxima = 100m;
+
+		private static bool EstaNaFaixa(decimal percentagem)
+		{
+			return percentagem >= 0m && percentagem <= PercentagemMaxima;
+		}
+
+		private decimal SomaDeDefeitos()
+		{
+			return mPercentagemDeImpurezas + mPercentagemDeAvariados + mPercentagemDeQuebrados;
+		}
+
+		/// <summary>
+		/// Stores one of the four percentages and notifies its property, then each part of the
+		/// combined result that is different from before.
+		/// </summary>
+		private void AlteraPercentagem(ref decimal campo, decimal valor, string propriedade)
+		{
+			if (campo == valor) return;
+			var validasAntes = PercentagensValidas;
+			var defeitosAntes = PercentagemTotalDeDefeitos;
+
+			campo = valor;
+			NotifyPropertyChanged(propriedade);
+
+			if (validasAntes != PercentagensValidas)
+				NotifyPropertyChanged(nameof(PercentagensValidas));
+
+			// Lifted ==: null to null is no change, null to 0 is one.
+			if (defeitosAntes == PercentagemTotalDeDefeitos) return;
+			NotifyPropertyChanged(nameof(PercentagemTotalDeDefeitos));
+			NotifyPropertyChanged(nameof(PercentagemSemDefeitos));
+		}
 	}
 }
